Sub-scene loads that are still in flight are not tracked. Asking for the same sub-scene twice before it registers loads its scene twice and leaves an extra copy that nothing can unload. Unloading one that has not arrived yet does nothing, so a screen the player has already left still opens. The loading spinner also disappears as soon as one async load finishes, even if another is running.

Wanted: one scene load per key with every caller's callback honoured, an unload during loading that sticks unless the sub-scene is requested again, dropping callbacks made before it, and a spinner that stays until no wanted async load remains. The card list wait before card management stays as is.

The manager knows about a sub-scene only from the moment OnLoadCompleteSubScene puts it in m_LoadedSubSceneDic. LoadSubScene checks that dictionary, and when the key is absent it goes straight to Application.LoadLevelAdditive or LoadLevelAdditiveAsync. Between that call and the registration there is a gap in which nothing records that a load is running. All three faults come from that gap.

The first is the duplicate. If LoadSubScene runs twice for MATCHINFO before the scene registers, both calls miss the cache and both load the scene. Each copy then registers, and because OnLoadCompleteSubScene assigns by key, the second overwrites the first. UnloadSubScene only ever finds the second, so the first copy stays with no way to reach it. Even the non-async path is exposed, since it too waits for a later registration; a quick double tap on a menu button is enough.

The second is the ignored unload. UnloadSubScene looks only at registered sub-scenes and, by its own comment, ignores any other key. So load followed by unload before arrival has no effect: the scene shows up anyway, and the polling coroutine still hands it to the callback. Several screens in the program unload their own sub-scene on the way out, so a player who leaves quickly can run into this.

The third is the spinner. It is a plain on/off value: each async load sets it to true and each async completion sets it to false. With two async keys loading together, the first to register turns it off while the second is still on its way.

One record per in-flight load covers all three. I keep a dictionary from key to a small object that holds the waiting callbacks and a cancelled flag. It is separate from m_LoadedSubSceneDic because an entry there means the object can be used right now, and GetLoadedSubScene must keep meaning that. Putting a placeholder in that dictionary would leak half-loaded state to everyone who asks.

The obvious alternative is to call the callbacks directly from OnLoadCompleteSubScene and drop the polling. I decide against it because the sub-scene calls that method from its own start-up, probably before it has finished setting itself up, while callbacks today arrive from a coroutine afterwards. Keeping CheckLoadCompleteRoutine preserves that timing. What changes is that there is one routine per load instead of one per callback, and it now runs even without a callback, because someone has to finish off a cancelled load.

Two calls for MATCHINFO with callbacks f and g make a useful example. Today that gives two scene loads, two copies and two coroutines. With the record, the first call creates it, adds f and starts the load; the second finds it, adds g and returns before any load call. One copy registers, and on its next check the routine calls f and then g with the same SubScene. The parent and hidden object still follow the latest call, because they are stored before the in-flight check, as they are now.

Cancelling needs care, because an additive load cannot be aborted once it has started. UnloadSubScene therefore clears the callbacks, sets the flag and returns. When the scene has registered, the routine sees the flag and calls UnloadSubScene again, which now takes the ordinary path for a registered sub-scene. I prefer this to destroying the object inside OnLoadCompleteSubScene, since that would pull it away in the middle of its own start-up and skip the normal unload work.

For the same reason I leave the stored load data and payload in place while a cancelled load is in flight. The sub-scene reads its SubSceneLoadData when it starts and probably does not expect null. The consequence is that adding a payload for that key again before the scene arrives still throws, exactly as it does today for a key that already has one. The comments on the payload dictionary and on GetSubSceneLoadData have to say this.

Load, unload, load again has to end with the sub-scene open, so a new LoadSubScene call clears the cancelled flag. This must happen before the cache check. A cancelled scene may have registered without the routine having run yet, and then the new call takes the cached branch and returns; with the flag still set, the routine would unload a sub-scene that was just requested. Callbacks from before the unload stay dropped, and only later ones fire.

The opposite window exists as well: registered, callbacks not yet delivered, and then UnloadSubScene. There the object can be unloaded at once, so the record is removed and the routine has to notice. It compares the record it was started with against the current one and stops if they differ. That also covers an immediate reload of the same key, which gets its own record and its own routine, so a stale routine can never deliver the new load.

Callbacks can call back into the manager, so the routine removes the record before it calls any of them. If one of them unloads the sub-scene, the remaining ones are skipped rather than handed an object that is about to be destroyed. One thing does get weaker: a callback that throws now prevents the later ones of the same load from running, where each used to have its own coroutine. I accept that in return for a single owner per load.

The spinner becomes a computed answer: on if some async key has a record, is not cancelled and is not registered yet. With two async keys loading, the first registration today sets it to false; under the new rule it stays true until the second registers or is unloaded. Non-async keys still never touch it. An async scene that never registers now keeps the spinner on, and repeat calls for that key join the stuck load; that points at a broken scene, and its polling loop already runs on today.

Tests should pin down that two loads before registration cause one scene load and call both callbacks in order; that an unload before registration leaves no object behind and calls nothing; that load, unload, load ends open with only the last callback called; that an unload after registration but before delivery stops the routine; and that the spinner survives the first of two async completions. It still has to be checked that no caller unloads a key right after requesting it and relies on that being ignored. The card list wait comes before any of this, so an unload during that wait still does nothing.

@@ -4,8 +4,9 @@
  * stores the parent and hidden object for the key. It then either re-runs OnLoad on a cached
  * SubScene or loads the scene additively. A freshly loaded SubScene is only known once
  * OnLoadCompleteSubScene stores it, and CheckLoadCompleteRoutine polls for that each frame before
- * calling the caller's callback. UnloadSubScene calls OnUnload, drops every per-key entry and
- * destroys the object.
+ * calling the callers' callbacks. Repeat loads of a key join the one in flight. UnloadSubScene
+ * calls OnUnload, drops every per-key entry and destroys the object; for a load still in flight
+ * that happens once the scene has arrived.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,7 @@
     public GameObject m_LoadingSpinObject;
     /// <summary>
     /// Reads false when no spinner object is assigned, and setting it with no object does nothing.
-    /// Only async loads turn it on, and OnLoadCompleteSubScene turns it off again.
+    /// Only async loads turn it on, and it goes off once no wanted one is still in flight.
     /// </summary>
     public bool IsLoadingSpinObjOn
     {
@@ -52,9 +53,26 @@
     Dictionary<eSUBSCENE, SubSceneLoadData> m_SubSceneLoadDataDic = new Dictionary<eSUBSCENE, SubSceneLoadData>();
     /// <summary>
     /// Caller payload per key; a second Add for the same key throws until it is removed, and
-    /// UnloadSubScene removes it too.
+    /// UnloadSubScene removes it too, for a load still in flight only once the scene has arrived.
     /// </summary>
     Dictionary<eSUBSCENE, System.Object> m_SubSceneLoadSubData = new Dictionary<eSUBSCENE, object>();
+
+    /// <summary>
+    /// A started scene load whose callbacks have not been called yet.
+    /// </summary>
+    class PendingLoad
+    {
+        public readonly List<Action<SubScene>> OnLoadCompleteFuncs = new List<Action<SubScene>>();
+        /// <summary>
+        /// An additive load cannot be aborted, so UnloadSubScene only sets this and
+        /// CheckLoadCompleteRoutine unloads the sub-scene when it arrives.
+        /// </summary>
+        public bool IsCancelled;
+    }
+    /// <summary>
+    /// At most one load per key; an entry here makes LoadSubScene join it instead of loading again.
+    /// </summary>
+    Dictionary<eSUBSCENE, PendingLoad> m_PendingLoadDic = new Dictionary<eSUBSCENE, PendingLoad>();
 
     /// <summary>
     /// Static, so the first Awake builds it and later managers reuse it unchanged; the last
@@ -100,12 +118,14 @@
         m_LoadedSubSceneDic.Clear();
         m_SubSceneLoadDataDic.Clear();
         m_SubSceneLoadSubData.Clear();
+        m_PendingLoadDic.Clear();
 
         Instance = null;
     }
 
     /// <summary>
-    /// Null when the key was never loaded or has been unloaded.
+    /// Null when the key was never loaded or has been unloaded; a cancelled load keeps its data
+    /// until the scene has arrived.
     /// </summary>
     public SubSceneLoadData GetSubSceneLoadData(eSUBSCENE eSubScene)
     {
@@ -117,7 +137,8 @@
 
     /// <summary>
     /// The callback fires synchronously for a cached sub-scene, otherwise from a coroutine once the
-    /// scene registers; with no callback no coroutine starts.
+    /// scene registers. A call made while the key is still loading joins that load, and revives it
+    /// if UnloadSubScene had cancelled it.
     /// </summary>
     public void LoadSubScene(eSUBSCENE eSubScene, Transform parent, Action<SubScene> onLoadCompleteFunc = null, GameObject hideSceneObj = null)
     {
@@ -149,6 +170,14 @@
             m_SubSceneLoadDataDic.Add(eSubScene, new SubSceneLoadData(parent, hideSceneObj));
         }
 
+        // Done before the cache check: a cancelled load may have registered already, and
+        // CheckLoadCompleteRoutine must not unload it now that it is wanted again.
+        PendingLoad pendingLoad = null;
+        if (m_PendingLoadDic.TryGetValue(eSubScene, out pendingLoad))
+        {
+            pendingLoad.IsCancelled = false;
+        }
+
         SubScene subScene = null;
         if (m_LoadedSubSceneDic.TryGetValue(eSubScene, out subScene))
         {
@@ -163,11 +192,27 @@
 
         // Throws KeyNotFoundException for a key missing from the static table.
         var subSceneData = m_SubSceneDataDic[eSubScene];
+        bool isInFlight = pendingLoad != null;
+        if (isInFlight == false)
+        {
+            pendingLoad = new PendingLoad();
+            m_PendingLoadDic.Add(eSubScene, pendingLoad);
+        }
+        if (onLoadCompleteFunc != null)
+        {
+            pendingLoad.OnLoadCompleteFuncs.Add(onLoadCompleteFunc);
+        }
+        UpdateLoadingSpinObj(eSubScene);
+
+        if (isInFlight)
+        {
+            return;
+        }
+
         // Neither load call returns the SubScene; both paths rely on OnLoadCompleteSubScene
         // registering it.
         if (subSceneData.IsAsync)
         {
-            IsLoadingSpinObjOn = true;
             Application.LoadLevelAdditiveAsync(subSceneData.Name);
         }
         else
@@ -175,25 +220,42 @@
             Application.LoadLevelAdditive(subSceneData.Name);
         }
 
-        if (onLoadCompleteFunc != null)
-        {
-            StartCoroutine(CheckLoadCompleteRoutine(eSubScene, onLoadCompleteFunc));
-        }
-    }
-
-    /// <summary>
-    /// Overwrites any earlier entry, and hides the spinner only for async entries, matching where
-    /// LoadSubScene showed it.
+        StartCoroutine(CheckLoadCompleteRoutine(eSubScene, pendingLoad));
+    }
+
+    /// <summary>
+    /// Overwrites any earlier entry, and hides the spinner when this was the last async load in
+    /// flight.
     /// </summary>
     public void OnLoadCompleteSubScene(eSUBSCENE eSubScene, SubScene subSceneObj)
     {
         m_LoadedSubSceneDic[eSubScene] = subSceneObj;
-
-        var subSceneData = m_SubSceneDataDic[eSubScene];
-        if (subSceneData.IsAsync)
-        {
-            IsLoadingSpinObjOn = false;
-        }
+        UpdateLoadingSpinObj(eSubScene);
+    }
+
+    /// <summary>
+    /// Shows the spinner while any async load is wanted and not yet registered. Call it when the
+    /// load state of eSubScene changes; a key that is not async leaves the spinner alone.
+    /// </summary>
+    void UpdateLoadingSpinObj(eSUBSCENE eSubScene)
+    {
+        if (m_SubSceneDataDic[eSubScene].IsAsync == false)
+        {
+            return;
+        }
+
+        bool isLoading = false;
+        foreach (var pair in m_PendingLoadDic)
+        {
+            if (pair.Value.IsCancelled == false
+                && m_SubSceneDataDic[pair.Key].IsAsync
+                && m_LoadedSubSceneDic.ContainsKey(pair.Key) == false)
+            {
+                isLoading = true;
+                break;
+            }
+        }
+        IsLoadingSpinObjOn = isLoading;
     }
 
     /// <summary>
@@ -228,28 +290,67 @@
 
     /// <summary>
     /// Checks once per frame, starting the frame after the load call; if the key never registers,
-    /// the loop runs until the manager is destroyed or its GameObject deactivated.
-    /// </summary>
-    IEnumerator CheckLoadCompleteRoutine(eSUBSCENE eSubScene, Action<SubScene> onLoadCompleteFunc)
+    /// the loop runs until the manager is destroyed or its GameObject deactivated. It ends early
+    /// when UnloadSubScene has already dropped this load.
+    /// </summary>
+    IEnumerator CheckLoadCompleteRoutine(eSUBSCENE eSubScene, PendingLoad pendingLoad)
     {
         SubScene subScene = null;
         while (subScene == null)
         {
             yield return null;
+
+            PendingLoad currentLoad = null;
+            m_PendingLoadDic.TryGetValue(eSubScene, out currentLoad);
+            if (currentLoad != pendingLoad)
+            {
+                yield break;
+            }
             subScene = GetLoadedSubScene(eSubScene);
         }
 
-        onLoadCompleteFunc(subScene);
+        // Removed first, so a callback may load or unload this key again.
+        m_PendingLoadDic.Remove(eSubScene);
+        if (pendingLoad.IsCancelled)
+        {
+            UnloadSubScene(eSubScene);
+            yield break;
+        }
+
+        foreach (var onLoadCompleteFunc in pendingLoad.OnLoadCompleteFuncs)
+        {
+            // An earlier callback may have unloaded the sub-scene.
+            if (GetLoadedSubScene(eSubScene) != subScene)
+            {
+                yield break;
+            }
+            onLoadCompleteFunc(subScene);
+        }
     }
 
     /// <summary>
     /// bDestory is overwritten with true, so every registered sub-scene is unloaded, dropped from
-    /// all three dictionaries and destroyed, whatever is passed; unregistered keys are ignored.
+    /// all three dictionaries and destroyed, whatever is passed. A load still in flight loses its
+    /// callbacks and is unloaded when it arrives; any other key is ignored.
     /// </summary>
     public void UnloadSubScene(eSUBSCENE eSubScene, bool bDestory = false)
     {
         //리소스 매니지먼트로 풀링해서 쓰지 않고있기때문에 Destroy 해줌
         bDestory = true;
+
+        PendingLoad pendingLoad = null;
+        if (m_PendingLoadDic.TryGetValue(eSubScene, out pendingLoad))
+        {
+            pendingLoad.OnLoadCompleteFuncs.Clear();
+            if (m_LoadedSubSceneDic.ContainsKey(eSubScene) == false)
+            {
+                // The load data stays, because the arriving sub-scene still reads it.
+                pendingLoad.IsCancelled = true;
+                UpdateLoadingSpinObj(eSubScene);
+                return;
+            }
+            m_PendingLoadDic.Remove(eSubScene);
+        }
 
         SubScene subScene = null;
         if (m_LoadedSubSceneDic.TryGetValue(eSubScene, out subScene))
